Form detection offers a fillable space above a ruled line only when the band over that line is blank from end to end. A line that also runs under its label, as in "Name: ________", therefore gives no space at all, and neither does a table rule crossed by vertical dividers. The blank stretches beside such content should be offered as spaces too. They should keep clear of the content, be at least MinTextFieldWidth median text heights wide, and not overlap elements already detected. Lines with a fully blank band must give the same result as today.

FindSpacesAboveLines treats each line as all or nothing. It tests a band of two-thirds of the median text height above the line and adds a SpaceElement only when both top2 and top4 reach right. There is no other branch, so one dark pixel in the middle row of the band costs the whole line. That suits a bare rule, but printed forms very often draw the rule under the label as well.

The cause lies in what a measurement returns. MeasureBlankRegion ends with the smaller of leftFoundPoint and testRowLeftPoint, which is a single position where a scan from the left came to a stop. That answers whether a region is blank, but it says nothing about what follows the ink. A label at the left end of a line hides all the free room to its right, and a divider in the middle hides the cell behind it.

Take a scale of 2.5, a median text height of 10 and a line from x 72 to x 372 in page units, so its band runs from column 180 to column 930. A label box from x 72 to x 104 is shrunk by two units per side before it is painted black, which darkens columns 185 to 254 or so. With the label at band height, top2 comes back as at most 186, well short of 930. The condition fails and the line yields nothing, although about 270 page units are free.

What I need is the list of blank stretches in the band. FindBlankRuns walks the columns from left to right and returns each maximal run of blank columns as its first X and the X just past its end. For the label example it gives 180 to 185 and 255 to 930. A column is blank only if every row from the third row of the band downwards passes IsBlankARGBPixel.

I considered calling MeasureBlankRegion repeatedly, restarting just after each ink position. It samples its grid in steps of two pixels and carries testRowLeftPoint from row to row, so the position it returns is good enough for a yes or no but can be a column off as an edge. It also offers no way to find where the ink ends. A separate column scan is easier to reason about, and IsRegionBlank keeps its present behaviour.

The edges of a run need care. The painted text is narrower than the real text by the two-unit inset, so a run begins inside the last character of the label. I therefore trim each edge that meets content by FieldMarginPx plus the inset converted to pixels and rounded up. The inset becomes the constant TEXT_FILL_INSET, used by both the shrink and the trim, because the two must agree. It stays an int with the value 2, so the painting itself does not change.

An edge that coincides with the end of the band is not trimmed, because nothing stands there. With FieldMarginPx at 4, say, the trim is 4 plus 5, or 9 pixels. The second run of the example then goes from 264 to 930, which is x 105.6 with a width of 266.4 page units. The space starts 1.6 units after the real end of the label at 104 and ends at 372, exactly where the line ends.

Short leftovers must not become fields. The first run of the example shrinks to less than nothing once its right edge is trimmed, and gaps between words are rarely wide. I take medianTextHeight times MinTextFieldWidth times scale as the minimum width in pixels. MinTextFieldWidth already expresses a smallest field width in text heights, so no new option is needed. If it is 2, the floor in the example is 50 pixels, and the 666-pixel run passes easily.

The divider case follows from the same code. If the same line has a vertical rule in columns 554 and 555, the present condition fails and gives no space. The new branch sees the runs 180 to 554 and 556 to 930, trims only the sides that touch the rule, and yields two spaces. One starts at x 72 and the other at x 226, and each is 146 units wide. Each cell gets its own space, which is what a person filling in the form expects.

Partial runs can land where something has already been detected, for example over a box standing on the line. The method receives those detections in elements, so a run whose rectangle intersects any of them is skipped. I do not apply that test to the branch for a fully blank band. It does not make such a test today, and adding one there would change results that nobody has asked to change.

Very low bands need a decision as well. The scan leaves out the top two rows, so a band of two rows or fewer would have no rows to read and every column would count as blank. FindBlankRuns returns an empty list in that case, and such a line still gives nothing when the blank checks fail. I also limit the scan to rowWidth divided by bpp, since rowWidth counts bytes and a column past the image width would read pixels from the next row.

There is a cost in precision. A heading printed directly above a full-width rule looks the same as a label on a line, so the blank part to its right will now be offered. A table of short printed values can likewise produce spaces beside those values. The width floor removes the small ones, and I accept the rest, because a missing field has to be drawn by hand while a surplus one only has to be deleted.

For callers, the signature of FindPageElements stays the same, and FormDetector simply assigns the returned list to pageElements. That list can now hold several SpaceElement entries for one line, ordered from left to right, each with AdjacentToLine set as before. Whether a later step assumes at most one space per line still has to be checked. The comment at the top of the file says that MeasureBlankRegion underlies every blank test, which will no longer hold, so I correct it along with the summary of FindSpacesAboveLines.

Tests should pin down a fully blank line, which must still give one space with the exact rectangle of the line and the height medianTextHeight. Next come the label at the left end, a label in the middle with room on both sides, and the divider, each with the expected edges. Two negative cases matter as well: a run just under the minimum width, and a run that intersects an element detected earlier. A band darkened across its full width should still give nothing.

@@ -4,7 +4,8 @@
  * calls three of its methods by reflection to get large rectangles, small squares and horizontal
  * lines. It then filters and merges these with pixel blankness checks, and converts the results
  * from image pixels back to page units. CombineAdjacentRectangles and FlushCurrentRow group
- * neighbouring boxes or line pieces row by row, and MeasureBlankRegion underlies every blank test.
+ * neighbouring boxes or line pieces row by row. MeasureBlankRegion underlies every test of whether a
+ * whole region is blank, and FindBlankRuns splits a partly filled band into its blank stretches.
  * Image y runs downward while page y runs upward, so each conversion flips against the page
  * height.
  */
@@ -42,6 +43,7 @@
         private static Assembly _imagingAssembly;
 
         private const int SAMPLE_DENSITY = 2;
+        private const int TEXT_FILL_INSET = 2; // text boxes are shrunk by this many page units per side before they are painted black
         private const float ADJACENT_SQUARE_RATIO = 1.5f; // adjacent squares that are stretched to this size will be combined
         private FormDetectionOptions _options;
         private RenderService _renderService;
@@ -224,7 +226,7 @@
                         // black, so the refreshed bits below show ink wherever text was and any
                         // box holding text fails its blank test.
                         var shrunkRect = textElement.Rect;
-                        shrunkRect.Inflate(-2, -2); //shrink by two points.
+                        shrunkRect.Inflate(-TEXT_FILL_INSET, -TEXT_FILL_INSET); //shrink by two points.
                         // The page y is flipped to image y; for example, a box at y 700 with
                         // height 10 on a 792-high page starts at (792-710)*scale.
                         img.FillRectangle(BBColor.Black, new BBRectangle((int)(shrunkRect.X * scale), (int)((pageHeight - (shrunkRect.Y + shrunkRect.Height)) * scale), (int)(shrunkRect.Width * scale), (int)(shrunkRect.Height * scale)));
@@ -402,7 +404,8 @@
         /// <summary>
         /// For each line, tests a band of two-thirds of the median text height, ending about 2 page
         /// units above the line. If both pixel checks find it blank across its full width, a
-        /// SpaceElement one median text height tall is added, sitting on the line.
+        /// SpaceElement one median text height tall is added, sitting on the line. Otherwise the
+        /// blank stretches beside the content are added, as far as they are wide enough.
         /// </summary>
         private List<PageElement> FindSpacesAboveLines(Page page, List<TextElement> docText, float medianTextHeight, List<PageElement> elements, List<LineElement> lines, byte[] imageBits, float scale, int bpp, int rowWidth)
         {
@@ -437,7 +440,47 @@
                         var spaceRect = new BBRectangleF(textLine.Rect.X, textLine.Rect.Y, textLine.Rect.Width, medianTextHeight);
                         spaces.Add(new SpaceElement() { Rect = spaceRect, AdjacentToLine = true });
                     }
-                }
+                    else
+                    {
+                        // Something stands on the line, such as a label or a table divider, so
+                        // only the blank stretches beside it are offered.
+                        spaces.AddRange(FindSpacesBesideContent(textLine, testRect, medianTextHeight, elements, imageBits, scale, bpp, rowWidth));
+                    }
+                }
+            }
+
+            return spaces;
+        }
+
+        /// <summary>
+        /// Handles a line whose band is not blank across its full width. Each blank stretch of the
+        /// band is trimmed where it meets content. It is kept if it is still at least
+        /// MinTextFieldWidth median text heights wide and overlaps no element found earlier.
+        /// </summary>
+        private List<PageElement> FindSpacesBesideContent(LineElement textLine, BBRectangle band, float medianTextHeight, List<PageElement> elements, byte[] imageBits, float scale, int bpp, int rowWidth)
+        {
+            var spaces = new List<PageElement>();
+            var minWidth = (int)(medianTextHeight * _options.MinTextFieldWidth * scale);
+            // The painted text is narrower than the real text by the inset, so the inset is added
+            // to the margin that keeps a space clear of its neighbour.
+            var contentMargin = _options.FieldMarginPx + (int)Math.Ceiling(TEXT_FILL_INSET * scale);
+
+            foreach (var run in FindBlankRuns(imageBits, bpp, rowWidth, band))
+            {
+                // Only an edge that meets content is trimmed; the ends of the line stay as they
+                // are.
+                var runLeft = run.Item1 > band.X ? run.Item1 + contentMargin : run.Item1;
+                var runRight = run.Item2 < band.Right ? run.Item2 - contentMargin : run.Item2;
+
+                // Is there enough space to type text?
+                if (runRight - runLeft < minWidth)
+                    continue;
+
+                var spaceRect = new BBRectangleF(runLeft / scale, textLine.Rect.Y, (runRight - runLeft) / scale, medianTextHeight);
+                if (elements.Any(n => n.Rect.IntersectsWith(spaceRect)))
+                    continue;
+
+                spaces.Add(new SpaceElement() { Rect = spaceRect, AdjacentToLine = true });
             }
 
             return spaces;
@@ -634,6 +677,56 @@
         }
 
         /// <summary>
+        /// Returns every unbroken stretch of blank columns in the region, from left to right, as
+        /// its first X and the X just past its last column. A region of 2 rows or fewer has no
+        /// rows to test and gives no stretches.
+        /// </summary>
+        private List<Tuple<int, int>> FindBlankRuns(byte[] b, int bpp, int rowWidth, BBRectangle region)
+        {
+            var runs = new List<Tuple<int, int>>();
+            if (region.Height <= 2)
+                return runs;
+
+            // rowWidth counts bytes, so the division gives the image width in pixels.
+            var right = Math.Min(region.Right, rowWidth / bpp);
+            var runStart = -1; // -1 means no stretch is open.
+
+            for (var x = region.X; x < right; x++)
+            {
+                if (IsColumnBlank(b, bpp, rowWidth, region, x))
+                {
+                    if (runStart < 0)
+                        runStart = x;
+                }
+                else if (runStart >= 0)
+                {
+                    runs.Add(new Tuple<int, int>(runStart, x));
+                    runStart = -1;
+                }
+            }
+
+            // Appends the last open stretch, if any.
+            if (runStart >= 0)
+                runs.Add(new Tuple<int, int>(runStart, right));
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Tests one pixel column of the region, reading every row except the top 2.
+        /// </summary>
+        private bool IsColumnBlank(byte[] b, int bpp, int rowWidth, BBRectangle region, int x)
+        {
+            for (var row = region.Y + 2; row < region.Y + region.Height; row++)
+            {
+                if (!IsBlankARGBPixel(b, (row * rowWidth) + (x * bpp)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The pixel is blank when each of the three bytes after the offset exceeds
         /// BlankPixelThreshold; the first byte of the four is not checked.
         /// </summary>
